The login dialog handler repeats its own decisions. Choosing which edit control holds a field is written out twice, once for reading and once for writing, and each field's pair of numbers appears in both accessors. The Win7Style check is buried in nested conditions, and playback reaches the same base call from two branches. A correction to one copy can easily miss the other, leaving reads and writes on different controls. Each decision should be stated once and read straight through. Detection results, pauses, typed values, button presses and the public members must all stay as they are.

The weakest spot is the pair of helpers behind UserName and Password. GetControlStringByDialogSubType and SetControlStringByDialogSubType contain the same branch: on Win7Style they build a ControlWrapper from FindVistaControl with an ordinal, otherwise they build one from _nativeControlHwnd and an id. Only the last statement differs, one returning WindowText and the other assigning it. The lookup is the real knowledge here, and it exists twice for no reason that the code gives.

The same duplication leaks into the properties. UserName passes 1003 and 1 in its getter and again in its setter, and Password does so with 1005 and 2. If someone adjusts an ordinal in one accessor only, the property reads one control and writes another, and nothing in the compiler objects. That is the failure I want to make impossible by construction, so each pair has to appear in exactly one place.

My answer is a single lookup, FindEditControl, which returns the wrapper instead of acting on it, plus two small private properties, UserNameEdit and PasswordEdit, that bind each field to its numbers. The public accessors then just read or assign WindowText on what they are handed. I considered keeping the two string helpers and having them share the lookup, but that leaves the number pairs doubled and keeps two thin methods whose only job is to forward a property.

Named constants for the four numbers are another possibility. They would give the values names, but the getter and setter would still each have to mention the right two, so the mismatch would remain possible. Once a field has its own private property, the numbers sit beside the comment that explains them, and a constant used once adds little.

One property of the present helpers has to survive: every call builds a fresh wrapper, so the control is searched for again each time. The new private properties do no caching, and FindEditControl constructs a wrapper on each call, so a read after a write still performs its own search. Storing the wrapper in a field would look tidier, but it would tie the handler to a control handle for longer than it is tied today, and that is a behaviour change I do not want in a cleanup.

Take a Win7Style dialog and an assignment to Password. Today the setter passes 1005 and 2, the branch picks FindVistaControl with "Edit" and 2, and the text is written to that wrapper; afterwards the assignment goes through PasswordEdit, which calls FindEditControl with 1005 and 2 and reaches the same search. For ComboStyle, reading UserName builds the wrapper from _nativeControlHwnd and 1003 both before and after. Assigning straight through a property result does need ControlWrapper to be a class, which it probably is given how it wraps a window; if it were a struct, the compiler would refuse the setter rather than let it go wrong quietly.

The comparison with LoginDialogType.Win7Style is also scattered: the constructor, the button step and both string helpers spell it out. I fold it into a private IsWin7Style property that reads DialogSubType. It deliberately goes through that property and not through the base value, because the getter is what triggers detection when the base value is negative. The constructor therefore still asks the same question in the same way before fetching dialog item 1002.

In that getter, the bool returned by IsThisDialogType lands in a local called result that nothing uses. The comment already says the style is cached even when the window does not match, so ignoring the answer is intended, and the local only makes it look as if a check has been forgotten. Calling the method as a plain statement says the same thing honestly. I leave the caching rule itself alone.

Detection in IsThisDialogType is the other place where structure hides meaning. The Win7Style test sits three conditions deep: the major version must be at least 6, a "#32770" child must exist, and that child must hold exactly two Edit controls. Any failure drops through to the ComboStyle fallback. I move the test into a private static method, HasWin7StyleEdits, that bails out early, so the public overload reads as a choice between two styles followed by the dialog item test.

The edge cases there are about order and timing, not just the answer. With major version 5, the present code never looks for the child and never sleeps; the new method returns false at once because 5 is below 6. With version 6 and no child, GetChildWindow gives IntPtr.Zero and there is again no sleep. With a child holding three edits, both forms wait 100 ms, count, find that 3 is not 2, and fall back to ComboStyle with the outcome of TestDlgItems. With two edits, both yield Win7Style and true. The negated conditions are the spot to read carefully: at least 6 becomes less than 6 for the early exit, so version 6 itself stays in.

HandlePlayback has the remaining repetition. When EnablePlayback is false and Retry is true, it switches playback on and calls the base handler; when EnablePlayback is already true, it calls the base handler too. Only the case with both flags false differs, forcing DialogResult.Cancel and applying the recorded data. I turn that case into an early return inside the playback check, so there is one base call at the end that both other routes reach.

Flattening further, by setting EnablePlayback to true unconditionally before the base call, would save a level of nesting. I prefer not to, since it writes the flag on a path that only reads it now, and the parameters object is probably shared with the settings it came from. Keeping the assignment inside the check means EnablePlayback false with Retry true gives a single write and then the base call, while EnablePlayback true gives just the base call, exactly as today. The comment about later calls going to the else branch has to be reworded, because that branch no longer exists.

In ApplyRecordedData I change only the style condition. The two ClickButton calls take different arguments, with 2 and 3 as extras on Win7Style, and building one argument list for both would depend on how ClickButton is declared, which I would have to check. The pauses between steps are spelled out one after another, but wrapping them in a step runner would obscure a sequence that is easy to follow, so they stay.

For tests, the valuable pins are the pairings and the flag table. A handler on each style should read back through UserName and Password what it wrote, with the two fields never crossing. Playback should be covered for all three flag situations, checking that Retry leaves EnablePlayback true and that both flags being off yields Cancel without the base handler running. Detection deserves a case with an edit count other than two. These need real or simulated windows, so some may have to be manual checks against a live dialog. No public name or signature changes, so callers should need no adjustment.

@@ -34,7 +34,7 @@
             DialogParams = dialogParams as LoginDialogParams;
             
             // Get window handles to set controls text
-            if (DialogSubType != LoginDialogType.Win7Style)
+            if (!IsWin7Style)
             {
                 _nativeControlHwnd = IEDialogWindow.GetDlgItem(1002);
             }
@@ -61,7 +61,7 @@
                 if (base.DialogSubType < 0)
                 {
                     LoginDialogType dialogSubType;
-                    bool result = IsThisDialogType(IEDialogWindow, out dialogSubType);
+                    IsThisDialogType(IEDialogWindow, out dialogSubType);
                     base.DialogSubType = (int) dialogSubType;
                 }
 
@@ -71,17 +71,33 @@
 
         public string UserName
         {
+            get { return UserNameEdit.WindowText; }
+            set { UserNameEdit.WindowText = value; }
+        }
+
+        public string Password
+        {
+            get { return PasswordEdit.WindowText; }
+            set { PasswordEdit.WindowText = value; }
+        }
+
+        private bool IsWin7Style
+        {
+            // Goes through DialogSubType, so the first read also detects the style.
+            get { return DialogSubType == LoginDialogType.Win7Style; }
+        }
+
+        private ControlWrapper UserNameEdit
+        {
             // 1003 is the native control id; 1 is the ordinal of the Vista-style Edit control used
             // on Win7Style dialogs.
-            get { return GetControlStringByDialogSubType(1003, 1); }
-            set { SetControlStringByDialogSubType(1003, 1, value); }
-        }
-
-        public string Password
-        {
-            // Same routing as UserName, with native id 1005 and the second Vista-style Edit.
-            get { return GetControlStringByDialogSubType(1005, 2); }
-            set { SetControlStringByDialogSubType(1005, 2, value); }
+            get { return FindEditControl(1003, 1); }
+        }
+
+        private ControlWrapper PasswordEdit
+        {
+            // Same routing as UserNameEdit, with native id 1005 and the second Vista-style Edit.
+            get { return FindEditControl(1005, 2); }
         }
 
         public static bool IsThisDialogType(WindowWrapper window)
@@ -93,23 +109,10 @@
 
         public static bool IsThisDialogType(WindowWrapper window, out LoginDialogType dialogSubType)
         {
-            // On major version 6 or later, a #32770 child dialog holding exactly two Edit controls
-            // marks Win7Style; the 100 ms sleep gives that child time to create its controls
-            // before they are counted.
-            if (Environment.OSVersion.Version.Major >= 6)
-            {
-                IntPtr wnd = window.GetChildWindow(IntPtr.Zero, "#32770", null);
-                if (wnd != IntPtr.Zero)
-                {
-                    Thread.Sleep(100);
-                    WindowWrapper directUiWindow = new WindowWrapper(wnd);
-                    if (directUiWindow.CountVistaControls("Edit") == 2)
-                    {
-                        dialogSubType = LoginDialogType.Win7Style;
-                        return true;
-                    }
-                }
-
+            if (HasWin7StyleEdits(window))
+            {
+                dialogSubType = LoginDialogType.Win7Style;
+                return true;
             }
 
             // Fallback style: the result then depends only on the classic dialog item ids tested
@@ -119,6 +122,29 @@
             return window.TestDlgItems(new int[] { 1, 2, 1001, 1002, 1009 });
         }
 
+        /// <summary>
+        /// On major version 6 or later, a #32770 child dialog holding exactly two Edit controls
+        /// marks Win7Style.
+        /// </summary>
+        private static bool HasWin7StyleEdits(WindowWrapper window)
+        {
+            if (Environment.OSVersion.Version.Major < 6)
+            {
+                return false;
+            }
+
+            IntPtr wnd = window.GetChildWindow(IntPtr.Zero, "#32770", null);
+            if (wnd == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            // Give the child time to create its controls before they are counted.
+            Thread.Sleep(100);
+            WindowWrapper directUiWindow = new WindowWrapper(wnd);
+            return directUiWindow.CountVistaControls("Edit") == 2;
+        }
+
         protected override void ApplyRecordedData()
         {
             // Each step is separated by a 100 ms pause so the dialog can process one change before
@@ -128,7 +154,7 @@
             Thread.Sleep(100);
             Password = DialogParams.Password;
             Thread.Sleep(100);
-            if (DialogSubType == LoginDialogType.Win7Style)
+            if (IsWin7Style)
             {
                 ClickButton(DialogParams.DialogResult, 1, 2, 2, 3);
             }
@@ -150,61 +176,36 @@
 
             if (!DialogParams.EnablePlayback)
             {
-                // With Retry set, playback is switched on and left to the base handler; because
-                // the flag is changed in place, later calls go straight to the else branch.
-                if (DialogParams.Retry)
+                // Without Retry, the recorded values are still typed in, but with the result
+                // forced to Cancel, so the dialog is dismissed rather than confirmed.
+                if (!DialogParams.Retry)
                 {
-                    DialogParams.EnablePlayback = true;
-                    base.HandlePlayback();
-                }
-                else
-                {
-                    // Otherwise the recorded values are still typed in, but with the result forced
-                    // to Cancel, so the dialog is dismissed rather than confirmed.
                     DialogParams.DialogResult = DialogResult.Cancel;
                     ApplyRecordedData();
+                    return;
                 }
-            } 
-            else
-            {
-                base.HandlePlayback();
-            }
+
+                // With Retry set, playback is switched on; because the flag is changed in place,
+                // later calls skip this block.
+                DialogParams.EnablePlayback = true;
+            }
+
+            base.HandlePlayback();
         }
 
         /// <summary>
-        /// Builds a fresh wrapper on every call, so the control is looked up again each time rather
-        /// than held between reads.
+        /// Finds an edit by ordinal on Win7Style dialogs and by native id on all others. Builds a
+        /// fresh wrapper on every call, so the control is looked up again each time rather than
+        /// held between reads and writes.
         /// </summary>
-        private string GetControlStringByDialogSubType(int id, int iDlgItem)
-        {
-            ControlWrapper control;
-        
-            if (DialogSubType == LoginDialogType.Win7Style)
-            {
-                control = new ControlWrapper(IEDialogWindow.FindVistaControl("Edit", iDlgItem));
-            }
-            else
-            {
-                control = new ControlWrapper(_nativeControlHwnd, id);
-            }
-        
-            return control.WindowText;
-        }
-
-        private void SetControlStringByDialogSubType(int id, int iDlgItem, string windowText)
-        {
-            ControlWrapper control;
-
-            if (DialogSubType == LoginDialogType.Win7Style)
-            {
-                control = new ControlWrapper(IEDialogWindow.FindVistaControl("Edit", iDlgItem)); 
-            }
-            else
-            {
-                control = new ControlWrapper(_nativeControlHwnd, id);
-            }
-
-            control.WindowText = windowText;
+        private ControlWrapper FindEditControl(int id, int iDlgItem)
+        {
+            if (IsWin7Style)
+            {
+                return new ControlWrapper(IEDialogWindow.FindVistaControl("Edit", iDlgItem));
+            }
+
+            return new ControlWrapper(_nativeControlHwnd, id);
         }
     }
 }
